The geo helper only reports the machine's nation as a numeric Win32 geo id. Any code that needs an ISO country code has to translate that number itself. Add a way to get the two- or three-letter ISO code for the same nation. It should fail cleanly when the system cannot answer.

Today GeoLocationHelper has a single public method, GetMachineLocation. It calls GetUserGeoID with GeoClass.Nation and formats the result with the invariant culture, so callers get a digit string. The Country context field depends on exactly that string, so it must not change. The NativeMethods block already declares a GetGeoInfo import, but nothing uses it. A geo id can only become a readable country code through that function, so a caller that wants one is stuck with a bare number.

I will leave GetMachineLocation alone and add a sibling method that takes the same nation geo id and asks GetGeoInfo for an ISO code. Changing GetMachineLocation to return letters would break the Country field, which is built from the number. Adding a bool overload would hide which format a caller gets. I will also add a GeoType enum beside GeoClass, holding the Win32 SYSGEOTYPE values 4 (ISO2) and 5 (ISO3). This follows the same pattern as GeoClass: typed values that must equal the Win32 constants. The existing import takes the geo type as an int, so the method casts it and the import stays as it is.

GetGeoInfo returns 0 when it fails, for example when the user has no nation set or the id is unknown. In that case the method returns an empty string rather than whatever happens to be in the buffer. A buffer of 16 characters is more than enough for a three-letter code plus terminator, and its Capacity is what gets passed as cchData. A langid of 0 is fine because ISO codes do not depend on language. The import has no CharSet, so it probably binds to the ANSI export. That is harmless for plain ASCII letters.

For a machine whose nation is the United States, GetMachineLocation keeps returning the numeric id string, probably "244". The new method returns "US" for GeoType.Iso2 and "USA" for GeoType.Iso3. A test should check that both lengths come back as two and three characters when the call succeeds, and that GetMachineLocation's output is unchanged.

@@ -36,6 +36,15 @@
                 Nation = 16
             }
 
+            /// <summary>
+            /// The values match the Win32 SYSGEOTYPE constants that GetGeoInfo expects.
+            /// </summary>
+            internal enum GeoType
+            {
+                Iso2 = 4,
+                Iso3 = 5
+            }
+
             #endregion
 
             #region Public Methods
@@ -48,6 +57,19 @@
             public static string GetMachineLocation()
             {
                 return NativeMethods.GetUserGeoID(GeoClass.Nation).ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Returns the ISO country code of the machine's nation, two or three letters depending
+            /// on the requested type, or an empty string when the system cannot supply it.
+            /// GetMachineLocation still returns the numeric geo id.
+            /// </summary>
+            public static string GetMachineCountryCode(GeoType geoType)
+            {
+                int geoId = NativeMethods.GetUserGeoID(GeoClass.Nation);
+                var buffer = new System.Text.StringBuilder(16);
+                int written = NativeMethods.GetGeoInfo(geoId, (int)geoType, buffer, buffer.Capacity, 0);
+                return written > 0 ? buffer.ToString() : string.Empty;
             }
 
             #endregion
